ScalarBooleanProperty is hard to follow because the same plumbing is written out more than once. The SuperValueChanged unsubscribe is copied between the ScalarReference setter and Dispose. The change handler checks and casts the sender to Scalar three separate times. The constructor raises a PropertyChanged that nobody can ever receive. GetScalarBoolValue rereads StorageType on every branch. Please make the class shorter and clearer so each of these jobs is done in one place. Behaviour must stay exactly as it is for the view models and list wrapper that use it.

The wrapper has three jobs: tracking one Scalar, mirroring its boolean value into `_value`, and raising PropertyChanged so bindings refresh. Most of the code serves the first job, keeping a SuperValueChanged subscription in step with whichever scalar is current. That logic is written out twice. The ScalarReference setter has an `if (_scalarReference != null)` block that unsubscribes `_scalarReference_SuperValueChanged`, plus a separate `if (value != null)` block that subscribes it. Dispose repeats the unsubscribe block character for character. Any future change to how the wrapper hooks the scalar would have to be made in both places, and nothing shows the reader that they must match.

I want one private method for attaching and one for detaching. Both check `_scalarReference` for null and build the handler the same way the file does now, with `new EventHandler<SuperValueChangedEventArgs>(...)`. The setter then reads as detach, assign, raise "ScalarReference", attach. That is the same order as today. The attach helper tests `_scalarReference` rather than `value`, but it runs after the assignment, so the two are the same reference. Assigning null still detaches without reattaching, so the comment above the setter stays true.

Dispose keeps its lock and calls the detach helper inside it before setting `_isDisposed`. The doc comment on Dispose still holds. The flag is still set under the same lock the handler takes, so a handler that is already running finishes first. Delegate equality for removal does not change either. A freshly built EventHandler over the same instance method compares equal to the one that was added, which the current code already relies on.

I considered storing the handler delegate in a field and reusing it for both `+=` and `-=`. That would add state to the class only to spell the subscription differently. Two small helpers remove the duplication without changing how the delegate is made, so I prefer them.

The change handler is the second clumsy spot. It tests `sender is Scalar`, then casts with `(sender as Scalar).IsList`, then casts a third time into `newScalar`. One `as` cast followed by `newScalar == null || newScalar.IsList` gives the same result.

Take a sender that is not a Scalar. Today the first test returns. With the new code `newScalar` is null and the combined test returns. Take a list scalar. Today the second test returns, and the new code returns on the IsList half. Take a normal Bool scalar holding true. Both versions reach the try block, set `_value` to true and raise "Value". The `||` short-circuits, so IsList is never read on a null reference.

The comment about list scalars matching the Value setter stays beside the combined test, where it still applies. Inside the try I keep the direct `_value = newScalar.GetBool();` and its comment. If GetBool throws, `_value` keeps its old value and "Value" is still raised, exactly as now. The `exc` variable in the catch is never used, so the clause becomes `catch (Exception)`. It still catches the same exceptions and stays empty. I leave the lock and the `_isDisposed` early return as they are.

The constructor ends with `RaisePropertyChanged("Value")` and a comment admitting it reaches no subscribers. That is true. PropertyChanged is an instance event, so nothing outside can hold a handler on an object still being built. RaisePropertyChanged returns at once when `PropertyChanged` is null. The call therefore has no effect. Removing it, together with the comment that explains why it is useless, leaves the constructor as two meaningful lines: set the scalar reference, then read the starting value.

Callers cannot notice the difference. The list wrapper attaches `Validatable_PropertyChanged` only after `new ScalarBooleanProperty(ScalarReference)` returns. The procedure view model only adds new instances to its collections. The setter's raise of "ScalarReference" during construction is equally unreachable, but I leave it alone because the setter is written for more than the constructor's needs and the raise belongs there.

GetScalarBoolValue reads `scalar.StorageType` up to three times in its else-if chain. I want to read it once into a local and compare that. I thought about a switch statement, but I would rather not depend on how ValueStorageType is declared. The local keeps the plain equality comparisons the file already uses, so it compiles exactly as the current code does. The branch results do not change. An Int of 1 gives true. An Int of 2 or 0 gives false. A UInt of 1 gives true. A Bool returns GetBool. Any other storage type gives false. The doc comment above the method still describes this correctly.

I leave the Value setter alone on purpose. It assigns `_value` before calling `SetValue`. That call may fire SuperValueChanged synchronously and re-enter the handler, and reordering those steps to share a helper with the handler could change which value wins and how many "Value" notifications a binding sees. Merging the two paths is not worth that risk in a change meant to preserve behaviour. For the same reason I keep the difference between the constructor's GetScalarBoolValue read and the handler's GetBool read. Aligning them would change results for Int or UInt scalars and is a separate decision.

Where the helpers go matters little. I will place them just before the PropertyChanged event, after GetScalarBoolValue. That keeps the subscription plumbing next to the other private plumbing rather than inside the public property region.

A test should pin down the subscription lifecycle. It should check that after construction a SetValue on the scalar updates Value and raises "Value" once. After Dispose, a further SetValue should not change Value or raise anything. A second test should check that a list scalar's SuperValueChanged leaves Value untouched. A third should confirm that an Int scalar holding 2 starts as false. A test that subscribes immediately after construction should see no "Value" event until the scalar actually changes, which is already what happens today.

@@ -25,9 +25,6 @@
         {
             ScalarReference = scalar;
             this._value = GetScalarBoolValue(ScalarReference);
-            // No handler can be attached yet inside the constructor, so this raise only reaches
-            // subscribers that exist at this point, which is none.
-            RaisePropertyChanged("Value");
         }
 
         public override string ToString()
@@ -48,16 +45,10 @@
             // changes into this wrapper; null detaches without reattaching.
             private set
             {
-                if (_scalarReference != null)
-                {
-                    _scalarReference.SuperValueChanged -= new EventHandler<SuperValueChangedEventArgs>(_scalarReference_SuperValueChanged);
-                }
+                DetachFromScalar();
                 _scalarReference = value;
                 RaisePropertyChanged("ScalarReference");
-                if (value != null)
-                {
-                    _scalarReference.SuperValueChanged += new EventHandler<SuperValueChangedEventArgs>(_scalarReference_SuperValueChanged);
-                }
+                AttachToScalar();
             }
         }
 
@@ -106,24 +97,20 @@
                     return;
                 }
                  
-                if (!(sender is Scalar))
+                // List scalars are ignored here, matching the Value setter that never writes to
+                // them.
+                var newScalar = sender as Scalar;
+                if (newScalar == null || newScalar.IsList)
                     return;
 
-                // List scalars are ignored here, matching the Value setter that never writes to
-                // them.
-                if ((sender as Scalar).IsList)
-                    return;
-
-                var newScalar = sender as Scalar;
                 try
                 {
                     // If GetBool throws, the previous value is kept, but Value is still raised so
                     // bindings re-read it.
                     _value = newScalar.GetBool();
                 }
-                catch (Exception exc)
+                catch (Exception)
                 {
-
                 }
                 RaisePropertyChanged("Value");
             }
@@ -136,20 +123,43 @@
         /// </summary>
         private bool GetScalarBoolValue(Scalar scalar)
         {
-            if (scalar.StorageType == ValueStorageType.Int)
+            var storageType = scalar.StorageType;
+            if (storageType == ValueStorageType.Int)
             {
                 return scalar.GetInt() == 1;
             }
-            else if (scalar.StorageType == ValueStorageType.UInt)
+            else if (storageType == ValueStorageType.UInt)
             {
                 return scalar.GetUInt() == (uint)1;
             }
-            else if (scalar.StorageType == ValueStorageType.Bool)
-            { 
+            else if (storageType == ValueStorageType.Bool)
+            {
                 return scalar.GetBool();
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Subscribes this wrapper to SuperValueChanged on the current scalar, if there is one.
+        /// </summary>
+        private void AttachToScalar()
+        {
+            if (_scalarReference != null)
+            {
+                _scalarReference.SuperValueChanged += new EventHandler<SuperValueChangedEventArgs>(_scalarReference_SuperValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes this wrapper from SuperValueChanged on the current scalar, if there is one.
+        /// </summary>
+        private void DetachFromScalar()
+        {
+            if (_scalarReference != null)
+            {
+                _scalarReference.SuperValueChanged -= new EventHandler<SuperValueChangedEventArgs>(_scalarReference_SuperValueChanged);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -166,10 +176,7 @@
         {
             lock (_lockObject)
             {
-                if (_scalarReference != null)
-                {
-                    _scalarReference.SuperValueChanged -= new EventHandler<SuperValueChangedEventArgs>(_scalarReference_SuperValueChanged);
-                }
+                DetachFromScalar();
                 _isDisposed = true;
             }
         }
